The two card direction types, CardSwipeDirection and DismissDirection, can only be converted into each other with a plain cast, and a cast accepts any number. A value that is neither Left nor Right therefore travels on silently, and the documented Dismissed handler even shows it as a rejection. Callers need a supported conversion in both directions that keeps Left as Left and Right as Right, and fails with a clear error naming the type and the bad value otherwise. The documentation should recommend it, and both samples should show an unrecognised direction as such. Existing casts and comparisons must keep working.

There are two public enums here for what is nearly the same idea. The comment on CardSwipeDirection.Left says so openly: the type is separate from DismissDirection, the member names are shared, and the values need a cast to convert between them. Anyone who wants to compare the configured swipe direction with the direction reported by a dismiss event has to write that cast, and the comment is the only guidance on offer.

The weakness is that a cast between enums checks nothing. Both types declare Left and then Right, so Left is 0 and Right is 1 in each, and the cast happens to give the right answer for those two. It gives an answer for every other number as well. The failure, if it comes at all, surfaces far from the place where the bad value was made, and it looks like a wrong direction instead of an invalid one.

Two inputs show the difference. With CardSwipeDirection.Right, the cast gives DismissDirection.Right, and the new conversion gives the same. With (CardSwipeDirection)2, perhaps read from a stale settings value, the cast gives (DismissDirection)2, which has no name and prints as 2. The new conversion throws an ArgumentOutOfRangeException whose parameter name is direction, whose actual value is that undefined 2, and whose text says that CardSwipeDirection must be Left or Right.

The samples make the silent case worse. After the branch that shows the shortlisted text, the handler has a bare else that shows "Rejected... Not lucky this time." So an undefined value is presented as a definite decision against the candidate. I know that the Android layout renderer does something similar, setting its flag by comparing SwipeDirection with CardSwipeDirection.Right, so an undefined value there simply counts as not right. That is a reason to catch the value at the point of conversion, before it reaches a two-way test.

I put the check into a pair of extension methods, ToDismissDirection and ToSwipeDirection, in a small static class beside the enums. An enum cannot carry methods of its own, and extension methods read naturally on a value that the caller already holds. Both types are public, and the people who need the conversion are mostly application authors handling events, so the class is public too. The name CardDirectionExtensions is probably free in the namespace, but that still has to be checked against the rest of the library.

Merging the two enums would remove the need to convert, but it would break every caller that names either type. Guarding a cast with Enum.IsDefined would also reject bad numbers, yet it would still lean on the two declarations keeping the same order. A switch on the members maps Left to Left and Right to Right by name, so it stays right if someone later reorders or renumbers one of the types. It also puts the valid set in plain view, and a new member without a mapping ends in the error instead of quietly becoming something else.

For the exception I choose ArgumentOutOfRangeException with all three pieces: parameter name, actual value and message. The framework appends the name and the value to the text, so my message only has to say which type was wrong and what it accepts. Each direction of conversion names its own source type, because a message that said only "invalid direction" would leave the reader guessing which of the two lookalike enums was at fault. I considered falling back to Left, but that would repeat the present problem under a different name.

In the samples I do not want the handler to throw, since people copy them straight into applications and an exception inside an event handler is a harsh result for a label update. Instead the rejection text gets an explicit test for DismissDirection.Left, and a final else says that the swipe direction was not recognised. The delayed block that follows still stops the indicator and restores the prompt in all three cases. The same sample is documented on both enums, so both copies need the same treatment or they would disagree.

The comment on Left has to change as well. Saying that the values need a cast would steer readers past the checked route, so it should point at the conversions and say plainly that a cast does not reject undefined values. The remark that default(CardSwipeDirection) is Left stays, and it matters here: a field nobody has set is 0, which is a valid Left, and the conversion passes it through. This check finds numbers outside the set, not directions that someone forgot to assign. The remarks on each enum get a short pointer to the method that starts from that type.

Compatibility is simple. Neither enum gains, loses or reorders a member, so comparisons with CardSwipeDirection.Right compile and evaluate as they do today, and existing casts continue to work, including the unchecked ones. Nothing starts to throw unless a caller opts into the new methods.

A test should pin down all four valid mappings, Left and Right in each direction, and a round trip that returns the starting value. It should then pass 2 and -1 to both methods and assert the exception type, the parameter name direction, the actual value, and that the message contains the name of the source enum. The negative value is worth including because it guards against someone replacing the switch with a check of the upper bound alone. One more case with default(CardSwipeDirection) records that an unset value converts to DismissDirection.Left.

@@ -33,9 +33,13 @@
     ///     {
     ///         label.Text = "Shortlisted to the next round!!!";
     ///     }
+    ///     else if (args.DismissDirection == DismissDirection.Left)
+    ///     {
+    ///         label.Text = "Rejected... Not lucky this time.";
+    ///     }
     ///     else
     ///     {
-    ///         label.Text = "Rejected... Not lucky this time.";
+    ///         label.Text = "The swipe direction was not recognised.";
     ///     }
     ///     Device.BeginInvokeOnMainThread(async () =>
     ///     {
@@ -48,13 +52,17 @@
     /// <remarks>
     /// SfCardView is a slider control, that supports the sliding state of a control.
     /// Swipe this control based on the direction and shows the appropriate message.
+    /// Only Left and Right are valid. Use <see cref="CardDirectionExtensions.ToDismissDirection"/>
+    /// to convert a value, so that an undefined one is reported instead of passed on.
     /// </remarks>
     public enum CardSwipeDirection
     {
         /// <summary>
         /// This type is separate from DismissDirection, which is what DismissingEventArgs and
-        /// DismissedEventArgs report. The two share member names, but their values need a cast to
-        /// convert between them. Left is declared first, so default(CardSwipeDirection) is Left.
+        /// DismissedEventArgs report. The two share member names, but there is no implicit conversion
+        /// between them. Convert with <see cref="CardDirectionExtensions"/>, which rejects undefined
+        /// values; a plain cast does not.
+        /// Left is declared first, so default(CardSwipeDirection) is Left.
         /// </summary>
         Left,
         Right
@@ -90,9 +98,13 @@
     ///     {
     ///         label.Text = "Shortlisted to the next round!!!";
     ///     }
+    ///     else if (args.DismissDirection == DismissDirection.Left)
+    ///     {
+    ///         label.Text = "Rejected... Not lucky this time.";
+    ///     }
     ///     else
     ///     {
-    ///         label.Text = "Rejected... Not lucky this time.";
+    ///         label.Text = "The swipe direction was not recognised.";
     ///     }
     ///     Device.BeginInvokeOnMainThread(async () =>
     ///     {
@@ -104,7 +116,60 @@
     /// </example>
     /// <remarks>
     /// Execute the dismissed card based on its directions, which can be shown the appropriate message from the code behind file.
+    /// Only Left and Right are valid. Use <see cref="CardDirectionExtensions.ToSwipeDirection"/>
+    /// to convert a value, so that an undefined one is reported instead of passed on.
     /// </remarks>
     public enum DismissDirection { Left, Right }
     #endregion
+
+    #region Conversion
+    /// <summary>
+    /// Converts between <see cref="CardSwipeDirection"/> and <see cref="DismissDirection"/> by member name.
+    /// </summary>
+    /// <remarks>
+    /// A value that is neither Left nor Right is rejected instead of being passed on as an undefined direction.
+    /// </remarks>
+    public static class CardDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the dismiss direction that has the same name as the given swipe direction.
+        /// </summary>
+        /// <param name="direction">The swipe direction to convert.</param>
+        /// <returns>The matching dismiss direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Left nor Right.</exception>
+        public static DismissDirection ToDismissDirection(this CardSwipeDirection direction)
+        {
+            switch (direction)
+            {
+                case CardSwipeDirection.Left:
+                    return DismissDirection.Left;
+                case CardSwipeDirection.Right:
+                    return DismissDirection.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction), direction, "CardSwipeDirection must be Left or Right.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the swipe direction that has the same name as the given dismiss direction.
+        /// </summary>
+        /// <param name="direction">The dismiss direction to convert.</param>
+        /// <returns>The matching swipe direction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The direction is neither Left nor Right.</exception>
+        public static CardSwipeDirection ToSwipeDirection(this DismissDirection direction)
+        {
+            switch (direction)
+            {
+                case DismissDirection.Left:
+                    return CardSwipeDirection.Left;
+                case DismissDirection.Right:
+                    return CardSwipeDirection.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(direction), direction, "DismissDirection must be Left or Right.");
+            }
+        }
+    }
+    #endregion
 }
